When a batch of file system commands fails partway, the commands that already ran stay done. A typical batch deletes a channel file, renames the next channel into its place, deletes a pyramid folder and moves the next pyramid folder in. If the last step fails, the channel and the folder are already gone and nothing can bring them back. A failed run should leave files and folders as they were before the run. Deleted items should only disappear for good once every command has succeeded. Progress reporting and the exception passed to Finished should stay as they are.

Right now `Run` calls `Execute` on each command in order and reports progress after each success. The first exception ends the loop and goes to `Finished`. The comment in the loop says it plainly: commands that ran before a failure are not undone. The file delete calls `File.Delete` outright, and the folder delete calls `Directory.Delete(path, true)`. Any delete that has already run is final. A failure one step later leaves the data gone and the replacement not yet in place.

The caller sequence makes this concrete. It deletes the current channel file, moves the next channel file onto that name, deletes the current pyramid folder and moves the next pyramid folder onto that name. Suppose the final `Directory.Move` throws, perhaps because the target name is still held. Today `Finished` gets the exception. The old channel file and the old pyramid folder are already destroyed, and the renamed channel file no longer matches any pyramid. The caller gets an error but has no way to repair the state.

A rollback only works if every command can reverse itself, and a real delete cannot be reversed. So deletion has to become two steps. `Execute` moves the item aside under a fresh name, and the actual removal happens in a second step once the whole run has succeeded. I am adding two virtual members to `FileSystemCommand`. `Undo` reverses `Execute`, and `Commit` makes it final. Both have empty default bodies. Any other subclass elsewhere in the program keeps compiling and keeps today's behaviour: it cannot be undone and needs no commit.

The moved-aside item has to sit next to the original. It cannot go to the temp folder, because `Directory.Move` cannot cross volumes and a temp folder may live on another drive. The shared helper `GetAsidePath` takes the full path and trims trailing separators, so a folder given as "dir\" still gets a name. It then appends a dot, a GUID in "N" format and ".deleting". The GUID means that running the same batch twice, or deleting the same path twice, never collides with a leftover from an earlier run.

A copy-based backup would also allow undo. But it doubles disk use for pyramid folders, which can be large, and it turns a cheap rename into a long copy. A rename inside the same directory is cheap and needs no extra space, so I prefer it.

The file delete needs care to keep today's results. `File.Delete` on a missing file does nothing, and it throws for a bad path or a missing directory. `File.Exists` is false in those cases, so I hand the call straight to `File.Delete(path)` and get exactly the same outcome. A read-only file is the other trap. `File.Delete` refuses it on Windows, but `File.Move` would happily rename it, and the later commit would then fail in an odd place. So a read-only file also goes straight to `File.Delete`. It throws where it threw before, and wherever the platform allows the delete, it stays a plain delete that cannot be undone. In every direct case `aside` stays null, so `Undo` and `Commit` do nothing for that command.

Each command resets its state at the start of `Execute`: `aside = null` for the deletes, `moved = false` for the moves. The list of commands is never cleared, so a second `Run` executes the same objects again, and stale state from the first run must not leak into the second. The moves record whether they actually moved anything. A missing source is still skipped silently. Only a real move is reversed, by moving `target` back to `source` with `File.Move` or `Directory.Move`.

In `Run`, each command is added to a local `completed` list right after its `Execute` returns, and before `ProgressChanged` is raised. If a progress handler throws, that command did run and is undone along with the others. When the loop ends with an error, the completed commands are undone from last to first. The caller's duplicated commands show why the order matters. The second `FileSystemMoveFileCommand(nextChannelName, currentDeleteChannelFilename)` finds no source and records nothing. Undoing the first one moves the channel file back to `nextChannelName`. Only then does undoing the first file delete move the old file back to `currentDeleteChannelFilename`, which is free again by that point. The reverse order guarantees that each undo finds the state its own `Execute` left behind.

A failing `Undo` must not stop the others, so each call is wrapped and its exception dropped. `Finished` still carries the exception that ended the run, which is what callers test today. Swapping it for an aggregate would change the exception type they receive. When the loop succeeds, every completed command is committed in the original order. The first commit failure becomes the `Finished` exception, but later commits still run so no more leftovers pile up than necessary.

That commit path is the one visible new case. A recursive `Directory.Delete` on the moved-aside folder can still fail, for example on read-only contents inside it. Previously such a failure stopped the run at the folder delete. Now every move has already happened, and `Finished` reports the commit error with the old folder still on disk under its ".deleting" name. I accept this: the replacement data is in place, nothing is lost, and a later cleanup can match that suffix.

Progress numbers do not change. With three commands that all succeed, the reports are still 33, 66 and 100, because the division is untouched. On a failure at the third of four commands, the reports are 25 and 50, as today. The difference is that `Finished` now fires after the two completed commands have been undone, so a handler that inspects the disk sees the original state.

Take the caller example with the `FileSystemMoveDirCommand` failing. Today the result is: channel file gone, next channel renamed, pyramid folder deleted. Under the new code the result is: the pyramid folder renamed back from its ".deleting" name, the channel file moved back to `nextChannelName`, the original channel file restored, and the same exception in `Finished`. On a fully successful run, both ".deleting" items are removed during commit, and the disk ends up as it does today.

The comments must follow the code. The file header claims the file delete calls `File.Delete` directly, the class summary says nothing about undo, the loop comment says nothing is undone, and the folder delete comment describes an immediate recursive delete. All four need updating. Tests should pin down several things. A failure in a late command must restore earlier deletes and moves byte for byte. A successful run must leave no ".deleting" entries. A missing or read-only file must give the same exception or no-op as before. Running the same manipulator twice must work. And a throwing `ProgressChanged` handler must roll back the command that just ran.

@@ -1,9 +1,11 @@
 /*
  * Queues file and folder operations and runs them in order as one batch. Run executes each command
  * and raises ProgressChanged with an integer percentage after each one that succeeds. It stops at
- * the first exception, then raises Finished once, carrying that exception or null when all
- * commands succeeded. The move and folder-delete commands do nothing when their source is absent,
- * while the file delete calls File.Delete directly.
+ * the first exception, undoes the commands that already ran in reverse order, then raises Finished
+ * once, carrying that exception or null when all commands succeeded. Deletes move their item aside
+ * and only remove it for good once every command has succeeded. The move and folder-delete
+ * commands do nothing when their source is absent, while a missing or read-only file is handed to
+ * File.Delete directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Runs file system commands in the order they were added. Progress is reported after each
-    /// command; the first command that fails stops the run, and Finished carries its exception
-    /// (null when every command succeeded).
+    /// command; the first command that fails stops the run, the commands before it are undone,
+    /// and Finished carries its exception (null when every command succeeded).
     /// </summary>
     public class FileSystemManipulator
     {
@@ -33,13 +35,14 @@
         public void Run()
         {
             Exception error = null;
+            var completed = new List<FileSystemCommand>();
             try
             {
-                // Commands that ran before a failure are not undone. The list is never cleared, so
-                // a second Run executes every command again.
+                // The list is never cleared, so a second Run executes every command again.
                 for (var i = 0; i < commands.Count; i++)
                 {
                     commands[i].Execute();
+                    completed.Add(commands[i]);
                     // Integer arithmetic: with 3 commands the reports are 33, 66 and 100.
                     // Multiplying before dividing keeps the last report at exactly 100.
                     ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((i + 1) * 100 / commands.Count, null));
@@ -52,6 +55,39 @@
                 error = e;
             }
 
+            if (error == null)
+            {
+                // Every command succeeded, so the items that were moved aside are removed for good.
+                // The first failure here is reported, but the remaining commits still run.
+                foreach (var command in completed)
+                {
+                    try
+                    {
+                        command.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        if (error == null) error = e;
+                    }
+                }
+            }
+            else
+            {
+                // Commands that ran before the failure are undone newest first, so each one finds
+                // the state it left behind. A failing undo does not stop the others, and Finished
+                // still carries the exception that ended the run.
+                for (var i = completed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        completed[i].Undo();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
             Finished?.Invoke(this, new FileSystemManipulatorFinishedEventArgs(error));
         }
     }
@@ -69,18 +105,65 @@
     public abstract class FileSystemCommand
     {
         public abstract void Execute();
+
+        /// <summary>
+        /// Reverses what Execute did. Called newest first when a later command fails.
+        /// </summary>
+        public virtual void Undo()
+        {
+        }
+
+        /// <summary>
+        /// Makes the effect of Execute final once every command in the run has succeeded.
+        /// </summary>
+        public virtual void Commit()
+        {
+        }
+
+        protected static string GetAsidePath(string path)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + "." + Guid.NewGuid().ToString("N") + ".deleting";
+        }
     }
 
     public class FileSystemDeleteFileCommand : FileSystemCommand
     {
         private readonly string path;
+        private string aside;
 
         public FileSystemDeleteFileCommand(string path)
         {
             this.path = path;
         }
 
-        public override void Execute() => File.Delete(path);
+        public override void Execute()
+        {
+            aside = null;
+            // A missing or read-only file goes straight to File.Delete, which gives the same
+            // result as a plain delete; such a call cannot be undone.
+            if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // The file is only moved aside, so a failed run can still put it back.
+            aside = GetAsidePath(path);
+            File.Move(path, aside);
+        }
+
+        public override void Undo()
+        {
+            if (aside != null) File.Move(aside, path);
+            aside = null;
+        }
+
+        public override void Commit()
+        {
+            if (aside != null) File.Delete(aside);
+            aside = null;
+        }
     }
 
     public class FileSystemMoveFileCommand : FileSystemCommand
@@ -88,6 +171,8 @@
         private readonly string source;
         private readonly string target;
 
+        private bool moved;
+
         public FileSystemMoveFileCommand(string source, string target)
         {
             this.source = source;
@@ -96,9 +181,18 @@
 
         public override void Execute()
         {
+            moved = false;
             // A missing source is skipped silently. An existing target makes File.Move throw,
             // which ends the run.
-            if (File.Exists(source)) File.Move(source, target);
+            if (!File.Exists(source)) return;
+            File.Move(source, target);
+            moved = true;
+        }
+
+        public override void Undo()
+        {
+            if (moved) File.Move(target, source);
+            moved = false;
         }
     }
 
@@ -106,6 +200,8 @@
     {
         private readonly string path;
 
+        private string aside;
+
         public FileSystemDeleteDirCommand(string path)
         {
             this.path = path;
@@ -113,8 +209,24 @@
 
         public override void Execute()
         {
-            // Deletes the folder recursively, together with all its contents.
-            if (Directory.Exists(path)) Directory.Delete(path, true);
+            aside = null;
+            // The folder is moved aside instead of deleted; it is removed recursively, together
+            // with all its contents, once the whole run has succeeded.
+            if (!Directory.Exists(path)) return;
+            aside = GetAsidePath(path);
+            Directory.Move(path, aside);
+        }
+
+        public override void Undo()
+        {
+            if (aside != null) Directory.Move(aside, path);
+            aside = null;
+        }
+
+        public override void Commit()
+        {
+            if (aside != null) Directory.Delete(aside, true);
+            aside = null;
         }
     }
 
@@ -123,6 +235,8 @@
         private readonly string source;
         private readonly string target;
 
+        private bool moved;
+
         public FileSystemMoveDirCommand(string source, string target)
         {
             this.source = source;
@@ -131,7 +245,16 @@
 
         public override void Execute()
         {
-            if (Directory.Exists(source)) Directory.Move(source, target);
+            moved = false;
+            if (!Directory.Exists(source)) return;
+            Directory.Move(source, target);
+            moved = true;
+        }
+
+        public override void Undo()
+        {
+            if (moved) Directory.Move(target, source);
+            moved = false;
         }
     }
 }
